The numbers behind the filter operators, function names, table names and XML document types depend on where each member happens to sit in its list. Putting a new operator or table in its natural place, or sorting a list, silently gives existing members different numbers, and any code or data that keeps the old numbers then means something else. Each existing member of these four enums should keep the number it has today regardless of its position. Names, current values and order must not change, and the remarks about renumbering should describe the new situation.

The four enums EFilterOperator, EFunctionNames, ETableNames and EXmlDocumentType all lean on C#'s implicit numbering. A member without an initializer gets the value of the member before it plus one, and a first member without one gets zero. In EFilterOperator only IsNull states its value, in EFunctionNames only Distinct does, and in the other two no member does. So the number of nearly every member is a by-product of its line position.

The file already admits this. The remark on EFilterOperator says that inserting a member mid-list shifts every later value and gives In moving from 8 to 9 as its example. The remark on ETableNames says that reordering or inserting renumbers everything after it. Those are descriptions of a trap, not a protection against it: the compiler accepts such a change without a word, and nothing at the place of the insertion shows what has moved.

No member has a wrong number today, so this is a latent fault and I treat it as one. It goes off with the most ordinary maintenance these lists will see. Somebody who adds a table will probably want it in a sensible place rather than at the very end, and somebody who adds an operator will want it beside its relatives.

Take a negated pattern operator placed right after Like. Under the present lines Like is 6, Equal is 7 and In is 8. The new member takes 7, Equal becomes 8 and In becomes 9. A stored or transmitted 8 that used to mean In now reads as Equal, which is still a valid operator, so no conversion fails and the filter simply means something different. With the numbers written out, Equal stays 7 and In stays 8, and the newcomer gets 9 as its own value.

ETableNames behaves the same way over a longer list. At present t_KINDER is 8, t_NATIONEN is 9 and t_EAT is 16. A new table between t_KINDER and t_NATIONEN pushes t_NATIONEN to 10 and t_EAT to 17, and everything in between moves as well. Once each table has its own number, that same insertion with the value 17 leaves all seventeen existing tables where they are.

There is a second way to be hurt that needs no stored data at all. C# compiles enum members into the consuming assembly as constants. If this assembly is rebuilt after an insertion and a dependent one is not, the two disagree about what a given number means. Whether the program is ever deployed in such a mixed state still has to be checked, but fixed numbers make the question harmless for existing members.

The remedy I choose is to write the current number on every member. An alternative is a firmer remark telling people to append only at the end. That is weaker, because it relies on being read, and it does not help when someone sorts a list alphabetically. Another is to pin only the first member after each insertion point when an insertion happens, which keeps the numbers stable only if each author remembers to do it and leaves a list that is hard to follow. Stating all the values up front costs some plain lines and makes the number visible right where the name is.

I also decide against spacing the values out, say in tens, to leave room. That would change every number at once, which is exactly the damage I want to prevent. The values have to be the ones the compiler assigns now: 0 to 8 for the operators, 0 to 6 for the functions, 0 to 16 for the tables and 0 to 6 for the document types. IsNull and Distinct already say 0 and can stay as they are.

Explicit numbers do not remove every risk. If someone inserts a member without a value after Like = 6, it quietly becomes 7 and shares that number with Equal. C# permits two names for one value, and turning the number back into a name then becomes ambiguous. The existing members still keep their numbers in that case, so it is a smaller problem than today's, but the remarks should say that a new member needs an unused number of its own.

That means two remarks have to change, because their statements about shifting become false. The one on EFilterOperator should say that the numbers 0 through 8 are fixed and that a newcomer takes a free one, such as 9. The one on ETableNames currently opens by saying there are no explicit values; it should instead give the range from t_ADRESSEN at 0 to t_EAT at 16 and the same rule for additions.

For callers nothing is different. Names, order, underlying type and values all stay, so existing source compiles as before. DBMCommand builds its status filter from EFilterOperator.In.ToString().ToLower(), and that still yields "in", since In remains the only name for 8. addRowCount in RendaLixDBMDataTransfer takes an ETableNames value and receives the same one as now. Enumerating the members also gives the same sequence, because no value moves and none is duplicated.

A test worth having would compare each member of the four enums with its literal number, for example In with 8, Order_Desc with 6, t_EAT with 16 and DeleteOutput with 6, and would also check that the values within each enum are distinct. The first check catches an accidental renumbering, and the second catches the newcomer that was added without a number and landed on somebody else's. The literals should be written out in the test rather than derived from the position in the list, otherwise it would repeat the very assumption that causes the trouble.

@@ -360,20 +360,20 @@
     }
 
     /// <summary>
-    /// Operators are numbered 0 through 8 in declaration order. Inserting a member mid-list shifts
-    /// every later value; for example, In would move from 8 to 9.
+    /// Operators carry the fixed numbers 0 through 8, whatever their place in the list. A new
+    /// member needs an unused number of its own, such as 9; without one it may share a value.
     /// </summary>
     public enum EFilterOperator
     {
         IsNull = 0,
-        IsNotNull,
-        LowerThan,
-        LowerThanOrEqual,
-        GreaterThan,
-        GreaterThanOrEqual,
-        Like,
-        Equal,
-        In
+        IsNotNull = 1,
+        LowerThan = 2,
+        LowerThanOrEqual = 3,
+        GreaterThan = 4,
+        GreaterThanOrEqual = 5,
+        Like = 6,
+        Equal = 7,
+        In = 8
     }
 
     /// <summary>
@@ -383,37 +383,37 @@
     public enum EFunctionNames
     {
         Distinct = 0,
-        Max,
-        Min,
-        Sum,
-        Avg,
-        Order_Asc,
-        Order_Desc
+        Max = 1,
+        Min = 2,
+        Sum = 3,
+        Avg = 4,
+        Order_Asc = 5,
+        Order_Desc = 6
     }
 
     /// <summary>
-    /// There are no explicit values, so t_ADRESSEN is 0 and t_EAT is 16. Reordering or inserting
-    /// members renumbers everything after them.
+    /// Every table carries its own fixed number, from t_ADRESSEN at 0 to t_EAT at 16. A new table
+    /// needs an unused number of its own, wherever it is placed in the list.
     /// </summary>
     public enum ETableNames
     {
-        t_ADRESSEN,
-        t_ADRESSTYPEN,
-        t_BES_STATI,
-        t_BESTELLUNGEN,
-        t_DOK_STATI,
-        t_DOKUMENTE,
-        t_FILES,
-        t_FILETYPEN,
-        t_KINDER,
-        t_NATIONEN,
-        t_PRODUKTARTEN,
-        t_PRODUKTTYPEN,
-        t_REKLAMATIONSKLASSEN,
-        t_SEQUENZEN,
-        t_STATI,
-        t_DBVERSIONEN,
-        t_EAT
+        t_ADRESSEN = 0,
+        t_ADRESSTYPEN = 1,
+        t_BES_STATI = 2,
+        t_BESTELLUNGEN = 3,
+        t_DOK_STATI = 4,
+        t_DOKUMENTE = 5,
+        t_FILES = 6,
+        t_FILETYPEN = 7,
+        t_KINDER = 8,
+        t_NATIONEN = 9,
+        t_PRODUKTARTEN = 10,
+        t_PRODUKTTYPEN = 11,
+        t_REKLAMATIONSKLASSEN = 12,
+        t_SEQUENZEN = 13,
+        t_STATI = 14,
+        t_DBVERSIONEN = 15,
+        t_EAT = 16
     }
 
     /// <summary>
@@ -422,12 +422,12 @@
     /// </summary>
     public enum EXmlDocumentType
     {
-        Insert,
-        SelectInput,
-        SelectOutput,
-        UpdateInput,
-        UpdateOutput,
-        DeleteInput,
-        DeleteOutput
+        Insert = 0,
+        SelectInput = 1,
+        SelectOutput = 2,
+        UpdateInput = 3,
+        UpdateOutput = 4,
+        DeleteInput = 5,
+        DeleteOutput = 6
     }
 }
